The chart type to renderer mapping is hard to read. Every case label, and the local that holds the type, spells out the full namespace path of the chart type enum, so the one word that differs sits at the far end of a long line. Make the mapping readable at a glance, so that a wrong or missing pairing is easy to spot. Every chart type must keep the renderer it gets today, and unmatched types must still fail as they do now.

CreateChart reads the chart's type once and switches on it, returning a renderer from each group of labels. The logic is sound, but the text hides it. The enum is written with its whole path, seven namespace segments before DmlChartType, in the declaration of chartType and again in all sixteen case labels. That makes seventeen copies of the same prefix. What a reader needs, such as AreaChart against Area3DChart, comes only after it, and the eye has to skip the same text on each line to find it.

This matters because the switch is really a lookup table, and a table is checked by running down its columns. Some pairings already call for a careful look: StockChart goes to ArcRenderer, while ScatterChart goes to StockChartRenderer. The names do not line up, and somebody checking that should see it straight away. I have no grounds in this code for calling either pairing wrong, so I keep both exactly as they stand. Changing which class draws a chart is a separate question from making the table legible.

The smallest thing that removes the noise is a using alias for the enum at the head of the file, with the declaration and the labels then written as DmlChartType and its member. I prefer the alias to importing the whole Charts namespace, because only one type from it is needed here and an import would bring every other name there into scope. A static using would shorten the labels further, to a bare AreaChart, but then they would no longer say which enum they belong to, and some members read much like class names. The comments already speak of DmlChartType in its short form, so the code ends up matching them.

I also consider replacing the switch with a dictionary of constructors, or with a switch expression. The dictionary turns a compile-time check for duplicate labels into a runtime matter and adds a delegate per entry for no gain. The expression form would need combined patterns for the shared groups and so a newer language version, which the project may not use. The stacked labels already show well that, for instance, PieChart, Pie3DChart and DoughnutChart share one renderer, so the switch stays in its present shape and order.

Behaviour does not move, since the alias names the very same type. A chart whose type is Area3DChart gets a ChartSeriesRenderer2 under the present lines and gets one under the new lines; a BubbleChart gets a SeriesRenderer both times. A value with no label still matches nothing and goes on to the throw after the switch. ChartBase passes itself to CreateChart and assigns the result to its renderer, and that call compiles unchanged because the method's name, parameter and return type are untouched.

One thing has to be checked at build time: an alias clashes if the global namespace also declares a type called DmlChartType, which is probably not the case. Beyond compiling, a useful test is a table of all sixteen types against the ten renderer classes, plus one undefined enum value that must raise the exception. It should pass equally before and after this work, and it would also catch a label slipping into the wrong group while the lines are being rewritten.

@@ -1,3 +1,5 @@
+using DmlChartType = LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType;
+
 /// <summary>
 /// Maps a chart's DmlChartType, read from __n5feceb66ffc86f38d952786c(), to one ChartRendererBase
 /// subclass built over the same chart. The plain and 3D variants of area, line, bar and surface
@@ -16,35 +18,35 @@
     {
         // The type is read once, and every case returns at once, so the switch needs no break
         // statements and only unmatched types reach the throw below.
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType chartType = chart.__n5feceb66ffc86f38d952786c();
+        DmlChartType chartType = chart.__n5feceb66ffc86f38d952786c();
 
         switch (chartType)
         {
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.AreaChart:
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Area3DChart:
+            case DmlChartType.AreaChart:
+            case DmlChartType.Area3DChart:
                 return new ChartSeriesRenderer2(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.LineChart:
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Line3DChart:
+            case DmlChartType.LineChart:
+            case DmlChartType.Line3DChart:
                 return new BezierCurveRenderer(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.StockChart:
+            case DmlChartType.StockChart:
                 return new ArcRenderer(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.RadarChart:
+            case DmlChartType.RadarChart:
                 return new RadarSeries(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.ScatterChart:
+            case DmlChartType.ScatterChart:
                 return new StockChartRenderer(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.PieChart:
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Pie3DChart:
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.DoughnutChart:
+            case DmlChartType.PieChart:
+            case DmlChartType.Pie3DChart:
+            case DmlChartType.DoughnutChart:
                 return new DoughnutSeriesRenderer(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BarChart:
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Bar3DChart:
+            case DmlChartType.BarChart:
+            case DmlChartType.Bar3DChart:
                 return new BarSeriesRenderer(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.OfPieChart:
+            case DmlChartType.OfPieChart:
                 return new OfPieChart2(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.SurfaceChart:
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.Surface3DChart:
+            case DmlChartType.SurfaceChart:
+            case DmlChartType.Surface3DChart:
                 return new SurfaceChartRenderer(chart);
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartType.BubbleChart:
+            case DmlChartType.BubbleChart:
                 return new SeriesRenderer(chart);
         }
         // Reached for any DmlChartType not listed above; the caller gets no renderer and has to
